A dodge-roll leap should only end early when the player actually fires a skill on another state machine. Right now it seems to end whenever such a skill is merely ready, whether or not its button is held. An idle primary or utility that is off cooldown can cut the leap short on its first tick. The leap should run its full course unless a skill is really being used.

The `PerformSkill` override in the leap decides whether to hand control back to a fresh `JakMain` before the inherited skill handling runs. Today the only test is `slot.stateMachine != outer && slot.CanExecute()`. `CanExecute` only reports that the skill is off cooldown and that its machine would accept it. It says nothing about the player pressing anything. The method receives the slot's `buttonState` by reference, which suggests it is probably called once per slot on every input pass, with the inherited code deciding from that state whether to fire. If so, any ready skill on the weapon machine ends the leap on the next tick even with no buttons touched. The condition never looks at the button, and that is the cause.

Take an example where the primary sits on another machine and is ready, and the player presses nothing during the leap. Today `CanExecute()` is true, `ReturnToMain` runs, and the body drops into plain `JakMain` after a single tick instead of lasting until `JakRoll.LeapDuration` or landing. Under the new check `buttonState.down` is false, so nothing happens and the leap continues. If the player does hold the primary button, the new check is true, exactly as before. The leap then hands over, `OnExit` passes the jump hold to `nextMain`, and the skill fires from the leap's inherited `PerformSkill` in the same pass.

I want the early exit to mirror the rule the game uses to fire a skill. The button must be down and the skill must be executable. A skill flagged `mustKeyPress` fires only on the frame its button goes down, so for those the test also needs `justPressed`. Without that, holding such a button through the roll would end the leap while the skill itself stays silent, which is the same bug in a smaller form. I put this in a small static helper next to the override rather than inlining it. The condition then reads as a single question, "would this skill fire now", and the comment on the override stays true. Dropping the override entirely is not an option: the leap must still give way to a real skill use, and returning to main first is what makes the following `JakMain` the state that receives the jump hold.

Skills on the leap's own machine stay untouched. The `slot.stateMachine != outer` test is kept, so such a skill still replaces the leap directly, and `nextMain` stays null in that path as the `OnExit` comment describes. The file header says a skill on another machine returns the body to main. That needs narrowing to a skill that is actually used, otherwise the comment overstates what triggers the exit.

A test should pin down three cases. With a ready skill on another machine and no input, the body stays in `RollLeap` for the full leap window. With that skill's button held, the body leaves `RollLeap` on that tick. For a `mustKeyPress` skill whose button was already held before the leap, the leap is not ended.

@@ -2,8 +2,8 @@
  * Turns a dodge roll into a jump on the body machine, starting from the flat carry that DodgeRoll
  * passes in. On entry the authority may add a sprint bonus from JumpBoost items, counts the jump,
  * starts the roll kind on the JakJump.Hold and leaves the ground. During the leap, steering
- * follows carry, normal jump handling is off, and a skill on another machine first returns the
- * body to main. The leap ends after JakRoll.LeapDuration, or on landing after
+ * follows carry, normal jump handling is off, and a skill on another machine that is about to fire
+ * first returns the body to main. The leap ends after JakRoll.LeapDuration, or on landing after
  * JakRoll.LeapLandingMinimum. The follow-up JakMain receives the jump hold so a held jump keeps
  * shaping the arc.
  */
@@ -67,12 +67,20 @@
     /// </summary>
     public override void ProcessJump() { }
 
-    /// <summary>A skill on another state machine that can run ends the leap first.</summary>
+    /// <summary>A skill on another state machine that is about to fire ends the leap first.</summary>
     protected override void PerformSkill(GenericSkill slot, ref InputBankTest.ButtonState buttonState) {
         // Returning to main first makes the following JakMain the state that receives the jump
-        // hold.
-        if (slot.stateMachine != outer && slot.CanExecute()) ReturnToMain();
+        // hold. A skill that is only ready, with its button idle, leaves the leap running.
+        if (slot.stateMachine != outer && WouldFire(slot, buttonState)) ReturnToMain();
         base.PerformSkill(slot, ref buttonState);
+    }
+
+    /// <summary>True when the skill's button state and readiness mean it fires on this pass.</summary>
+    private static bool WouldFire(GenericSkill slot, InputBankTest.ButtonState buttonState) {
+        if (!buttonState.down || !slot.CanExecute()) return false;
+        // A key-press skill fires only on the frame its button goes down, so a held button
+        // does not count for it.
+        return !slot.mustKeyPress || buttonState.justPressed;
     }
 
     public override void FixedUpdate() {
